An image source can only hand out the whole file today, from its first line to its last. To print or inspect one horizontal band, a caller has to work out file line numbers and stop in time by itself, and a mask can only repeat over its full height.

A caller should be able to choose a band, at construction or later, and get it as if it were the whole image: its own height, lines counted from zero, masks repeating within it. A band that does not fit must be refused. Preview and size still describe the whole file, and sources without a band behave as now.

The source ties three things to the full height of the file. Open takes vDots straight from sourceFile.VerticalDots, ReadNextLine stops an ordinary image at sourceFile.VerticalDots, and it restarts a mask once lineIndex reaches vDots. The read itself passes lineIndex unchanged to sourceFile.ReadLine. So index and file line are the same number everywhere, and there is no spot where a caller can say "only this part".

A caller can work around that for ordinary images by calling ReadLine with its own offsets and counting lines. That breaks down as soon as the source is passed to something that simply loops on ReadNextLine until it returns false, which is how a zone is read in this program. Such a loop always gets everything. For masks there is no workaround at all, because the wrap goes to index 0, which is file line 0.

I want the band to live inside the source, since this is the only place that knows both the caller's index and the file's line. The rule is small: lineIndex always counts inside the band, and it is translated to a file line once, right before the planes are read. Everything that works with lineIndex keeps its meaning, only relative to a different top.

The alternative the code suggests is to start lineIndex at the first wanted line and lower the end limit. That looks shorter, but then a caller sees a 200-line image whose first index is 400, ReadLine(0) has to be rejected or reinterpreted, and the mask wrap needs its own restart value. Adding the offset at the read call avoids all three.

Take an image of 1000 lines where lines 400 to 599 are wanted. Under the present code the first ReadNextLine reads file line 0, and the loop ends only when lineIndex is 1000. With a window of first line 400 and count 200, index 0 reads file line 400, index 199 reads file line 599, and index 200 returns false. vDots is 200, so anything that sizes itself from the height agrees with the number of lines it will receive.

For a mask, take a file of 64 lines and a window starting at 16 with 8 lines. Today index 8 reads file line 8, and the restart comes at 64. With the window, vDots is 8, so index 8 is reset to 0 and reads file line 16 again. The existing comparison against vDots needs no change for that; it only needs vDots to hold the right height.

The offset does open one trap. The mask branch has no check for a negative index today and leaves such a value to the file's own reader. With a window starting at 16, index -1 would become file line 15, a perfectly readable line that lies outside the band. So a mask source with a window returns false for negative indexes. Without a window I leave that path as it is, because nothing about it changes. The ordinary branch already rejects negative indexes before the read.

Bad windows come in two kinds. A negative first line or a count below one is wrong whatever the file contains, so it throws ArgumentOutOfRangeException at once, from the constructors and the setter alike. A window that is well formed but too large can only be judged once the height is known, and there the natural answer is the one Open already gives for failure: false. With 1000 lines, first line 900 and count 200 ends at 1100 and is refused. The sum is done in long so that two large int values cannot overflow into something that seems to fit.

I considered trimming an oversized window to the end of the file. It would be friendlier at first sight, but the caller would get a shorter print than it asked for with no sign of it. Refusing is easier to notice and easier to test.

When Open refuses a window, what happens to the file depends on who made it. A source that carries a fileName has created the file object itself, so it disposes it and forgets it; a later Open with a corrected window can then start fresh. A file object handed in by the caller is healthy, only the window is wrong, so I leave it alone. In both cases opened goes back to false, otherwise the next Open would take its early way out and report success.

The window should also be changeable while the file is open, since walking through an image band by band is an obvious use and reopening for each band is wasteful. For that I need to know whether the height has been loaded. I do not want to lean on opened for this: Open itself does not set it at the point where it finishes loading, so a source given a ready file may probably never have it set. A separate flag, raised at the end of Open and lowered in Dispose, says exactly what I need. A new window that does not fit an open file returns false and leaves the current one in force.

Setting or clearing a window puts lineIndex back to 0. Keeping an old index would make little sense, because index 150 in one band is a different file line from index 150 in another. The window survives Dispose, so a source that is reopened presents the same band.

The preview and sourceSizeBytes continue to come from the file as a whole. Cropping the preview would need a scale between preview rows and image lines that I would have to assume, and a proportional size would be a guess at what its readers do with it. The existing constructors stay untouched and leave the window off, in which case the first line is 0 and the height comes from the file as before, so print jobs, stitching and mask loading need no adjustment.

Tests should pin the edges. A windowed source yields exactly count lines, and the first and last match the same file lines read through a plain source. ReadLine at count and at -1 returns false for an ordinary image. A windowed mask read one past its end gives the band's first line again, and -1 gives false. A window ending exactly on the last line opens, one line more does not, and a corrected window then opens. Finally, clearing the window on an open source restores the full height and starts over at line 0.

@@ -14,6 +14,15 @@
 
         // The source file
         protected VELVOVOFile3 sourceFile;
+
+        // The band of file lines which is presented as the image.
+        // Without a window the first line is 0 and the whole file is read.
+        protected bool hasLineWindow = false;
+        protected int windowFirstLine = 0;
+        protected int windowLineCount = 0;
+
+        // True while the image information of an open file is loaded
+        protected bool imageLoaded = false;
         #endregion
 
 
@@ -32,6 +41,13 @@
             vDotsPerInch = 200.0;
             this.isMaskFile = isMaskFile;
         }
+
+        /* Present only lineCount lines of the file, starting at firstLine */
+        public VELVOVOFileImageLineSource(string file, bool isMaskFile, int firstLine, int lineCount)
+            : this(file, isMaskFile)
+        {
+            SetLineWindow(firstLine, lineCount);
+        }// constructor
 
         public VELVOVOFileImageLineSource(VELVOVOFile3 file, bool isMaskFile)
         {
@@ -46,6 +62,13 @@
             
         }// constructor
 
+        /* Present only lineCount lines of the file, starting at firstLine */
+        public VELVOVOFileImageLineSource(VELVOVOFile3 file, bool isMaskFile, int firstLine, int lineCount)
+            : this(file, isMaskFile)
+        {
+            SetLineWindow(firstLine, lineCount);
+        }// constructor
+
         #region Helper functions
 
         /**************************************************************
@@ -106,12 +129,49 @@
 
             return true;
         }// OpenFile()
+
+        /**************************************************************
+         * Method: LineWindowFits                                     *
+         * Description: Tells if a window lies completely inside the  *
+         *              image. The source file must be open.          *
+         **************************************************************/
+        protected bool LineWindowFits(int firstLine, int lineCount)
+        {
+            // add as long, the sum may exceed the int range
+            return ((long)firstLine + lineCount) <= (long)sourceFile.VerticalDots;
+        }// LineWindowFits()
+
+        /**************************************************************
+         * Method: ApplyLineWindow                                    *
+         * Description: Sets the image height to the window height,   *
+         *              or to the file height without a window.       *
+         **************************************************************/
+        protected void ApplyLineWindow()
+        {
+            vDots = sourceFile.VerticalDots;
+            if (hasLineWindow == true)
+            {
+                vDots = windowLineCount;
+            }// if
+        }// ApplyLineWindow()
+
+        /* The number of lines which can be read before the image ends */
+        protected long GetReadableLineCount()
+        {
+            if (hasLineWindow == true)
+            {
+                return windowLineCount;
+            }// if
+
+            return (long)sourceFile.VerticalDots;
+        }// GetReadableLineCount()
         #endregion
 
         /**********************************************************
          * Methods: Open() Dispose()                              *
          * Description: opens/closes the VELVOVO image file.          *
          *             Load header and preview image.             *
+         *             Apply the line window, if any.             *
          *             Allocate the line read buffers.            * 
          **********************************************************/
 
@@ -128,12 +188,27 @@
             if (OpenFile() != true)
             {
                 return false;// exit with error message
+            }// if
+
+            // The line window must lie completely inside the image
+            if ((hasLineWindow == true) && (LineWindowFits(windowFirstLine, windowLineCount) == false))
+            {
+                // a file created here is closed, so that Open() can be tried
+                // again with another window. A provided file is left alone.
+                if (fileName != null)
+                {
+                    sourceFile.Dispose();
+                    sourceFile = null;
+                }// if
+
+                opened = false;
+                return false;
             }// if
 
             /* The file was opened successfully, populate the image information */
             filePath = fileName;
             colorMap = sourceFile.ColorMap;
-            vDots = sourceFile.VerticalDots;
+            ApplyLineWindow();
             hDots = sourceFile.HorizontalDots;
             hDotsPerInch = sourceFile.HorizontalDotsPerInch;
             vDotsPerInch = sourceFile.VerticalDotsPerInch;
@@ -152,6 +227,7 @@
             }
             
             sourceSizeBytes = sourceFile.ImageSizeBytes;
+            imageLoaded = true;
 
             return true;
         }// Open()
@@ -170,6 +246,7 @@
             }
 
             opened = false;
+            imageLoaded = false;
         }// Dispose()
         #region IO Funcitons
 
@@ -177,6 +254,7 @@
          * Method: ReadNextLine                                   *
          * Description: Reads a line at the current file position *
          * Assume that Open() was invoked.                        *
+         * With a line window, line 0 is the window's first line. *
          *********************************************************/
 
         /* Read the next line from the file */
@@ -193,6 +271,12 @@
 
             if (isMaskFile == true)
             {
+                // a negative index would reach the file lines above the window
+                if ((hasLineWindow == true) && (lineIndex < 0))
+                {
+                    return false;
+                }// if
+
                 if (lineIndex >= vDots)
                 {
                    lineIndex = 0;
@@ -200,15 +284,18 @@
             }
             else
             {
-              if ((lineIndex >= sourceFile.VerticalDots) || (lineIndex < 0))
+              if ((lineIndex >= GetReadableLineCount()) || (lineIndex < 0))
               {
                   return false;
               }// if
             }// if
 
+            // lineIndex counts from the top of the window, the file from its own top
+            long fileLine = windowFirstLine + lineIndex;
+
             for (int i = 0; i < tempLines.Length; i++)
             {
-                bytes_read = this.sourceFile.ReadLine(lineIndex, i, ref tempLines[i], (long)hBytes);
+                bytes_read = this.sourceFile.ReadLine(fileLine, i, ref tempLines[i], (long)hBytes);
                 if (bytes_read != imageLine.LineLength)
                 {
                     return false;
@@ -247,6 +334,61 @@
 
         #endregion
 
+        #region Line window
+
+        /**********************************************************
+         * Methods: SetLineWindow() ClearLineWindow()             *
+         * Description: Select a band of lines to be presented as *
+         *              the whole image, or go back to the full   *
+         *              file. Reading restarts at line 0.         *
+         *              The preview and the source size always    *
+         *              describe the whole file.                  *
+         **********************************************************/
+
+        /* Returns false, and keeps the current window, if the file is open
+         * and the new window does not fit. Before Open() the fit is not
+         * known yet, Open() fails then if the window is too large. */
+        public bool SetLineWindow(int firstLine, int lineCount)
+        {
+            if (firstLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstLine");
+            }// if
+
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }// if
+
+            if ((imageLoaded == true) && (LineWindowFits(firstLine, lineCount) == false))
+            {
+                return false;
+            }// if
+
+            ChangeLineWindow(true, firstLine, lineCount);
+            return true;
+        }// SetLineWindow()
+
+        public void ClearLineWindow()
+        {
+            ChangeLineWindow(false, 0, 0);
+        }// ClearLineWindow()
+
+        private void ChangeLineWindow(bool enabled, int firstLine, int lineCount)
+        {
+            hasLineWindow = enabled;
+            windowFirstLine = firstLine;
+            windowLineCount = lineCount;
+            lineIndex = 0;
+
+            if (imageLoaded == true)
+            {
+                ApplyLineWindow();
+            }// if
+        }// ChangeLineWindow()
+
+        #endregion
+
         public override string Header
         {
             get
